An order creator that needs one extra write when an order completes has to take over the whole completion, because the default commits before a subclass can act. Let subclasses contribute work to the default completion so it is saved together with it, while existing creators behave as today.

The default CompleteOrder awaits the repository call on order.Base and then calls uow.Commit() straight away. Its own summary admits that the request, payment record, payment details and language are ignored. A subclass that wants to store something alongside the completion can run its code before calling the base method, which puts it ahead of the order being marked complete, or after it, when the commit has already happened. Otherwise it overrides everything and repeats both the repository call and the commit. PortInOrderCreator, ShopOrderCreator and SimReplacementOrderCreator already override CompleteOrder, so completion does vary by order type.

I want a protected virtual step, OnOrderCompleting, awaited between those two calls, which does nothing by default. Making the commit optional through a flag on CompleteOrder would change a public signature that overriding creators depend on, and would leave each of them responsible for remembering to commit. An abstract step would force every creator to implement it. A virtual one returning Task.CompletedTask asks nothing of the existing classes. It receives the same arguments as CompleteOrder, since a subclass probably needs the payment data that the default has no use for.

Take a completion with clientId 7 and some payment record. Under the present lines order.Base is marked complete, the commit runs, and neither the 7 nor the payment record is read. Under the new lines the order is marked complete, OnOrderCompleting receives 7 and the payment record along with the same uow, and only then does the commit run. Without an override the step finishes at once and the same two calls happen in the same order.

If the step throws, the exception leaves CompleteOrder before uow.Commit() is reached, which is the behaviour I want for work that belongs together. The step must not commit by itself, so its summary has to say so. A creator that replaces CompleteOrder without calling the base never reaches the step, and that belongs in the summary too. The two comments describing the default as doing only the marking and the commit need to follow. A test should pin the order of mark, step, commit, and check that a throwing step prevents the commit.

@@ -3,8 +3,9 @@
  * R. Both constructors resolve the same delivery, repository, client and random-id dependencies
  * from the service provider and keep them in protected fields for subclasses. The second
  * constructor also passes an IMemoryCache to BaseService for subclasses that cache lookups.
- * Subclasses must implement CreateOrder. CompleteOrder has a default that only marks the order
- * complete and commits the unit of work; subclasses may override it.
+ * Subclasses must implement CreateOrder. CompleteOrder has a default that marks the order
+ * complete, runs the OnOrderCompleting step and commits the unit of work; subclasses may override
+ * the step alone or the whole method.
  */
 using System;
 using System.Threading.Tasks;
@@ -92,17 +93,30 @@
         public abstract Task<R> CreateOrder(T order, int? clientId, ServiceLanguage language);
 
         /// <summary>
-        /// The default completion ignores the request, payment record, payment details and language
-        /// and uses only order.Base and the unit of work.
+        /// The default completion itself uses only order.Base and the unit of work; every argument
+        /// is passed on to OnOrderCompleting.
         /// </summary>
         public virtual async Task CompleteOrder(ConfirmPaymentRequest request, int clientId, Payment paymentRecord,
             UnitOfWork uow, FullOrderDTO order, PaymentDetailsDTO paymentDetails,
             ServiceLanguage language)
         {
             await uow.OrderRepository.CompleteOrder(order.Base);
-            // Commit runs after CompleteOrder so the completion is written within the same unit of
-            // work.
+            await OnOrderCompleting(request, clientId, paymentRecord, uow, order, paymentDetails, language);
+            // Commit runs last so the completion and the subclass step are written within the same
+            // unit of work.
             uow.Commit();
+        }
+
+        /// <summary>
+        /// Extra work for the default CompleteOrder, run after the order is marked complete and
+        /// before the commit. Implementations must not commit uow themselves. It is not called when
+        /// a subclass replaces CompleteOrder without calling the base method.
+        /// </summary>
+        protected virtual Task OnOrderCompleting(ConfirmPaymentRequest request, int clientId, Payment paymentRecord,
+            UnitOfWork uow, FullOrderDTO order, PaymentDetailsDTO paymentDetails,
+            ServiceLanguage language)
+        {
+            return Task.CompletedTask;
         }
     }
 }
